Path root lookup fails for files and folders kept under a directory that carries a reparse point but is neither a mount point nor a link, such as a cloud-synced or similarly tagged folder. The lookup treats any such ancestor as a mounted volume and ends in an exception, although the data sits on the volume that holds the folder.

Such folders should be passed over, so the result is the nearest real mount point above them, or the plain drive root. Mounted folders, junctions and symbolic links must behave as they do now. This matters because snapshot work starts from this root.

The upward walk in GetPathRoot decides on one fact only: whether the parent folder has the ReparsePoint attribute. When it does, the code builds a mount point string from that folder and calls GetVolumeName. That is right for a mounted volume, but the attribute says only that some reparse tag is present, not which one. Cloud-synced folders and folders tagged by storage filters can carry it too, while their content still belongs to the volume around them.

For such a folder there is no volume name to find. The Win32 call behind GetVolumeName reports failure, and the comment in that method says a failed call raises an exception built from the last Win32 error. So one tagged ancestor makes the whole lookup fail, even though a perfectly good answer exists further up. The shadow copy code calls both GetFolderPathRoot and GetFilePathRoot, so a file in such a folder probably cannot be matched to a snapshot volume at all.

Take C:\Sync\Docs\a.txt, where C:\Sync has a tag that is neither a mount point nor a link and Docs is an ordinary folder. Today the walk starts at C:\Sync\Docs, finds no attribute, moves to C:\Sync, sees the attribute, asks for the volume name of C:\Sync\ and throws. With the new condition, C:\Sync is recognised as not redirecting the path, the walk moves on to C:\, which equals the path root and ends the loop, and the result is C:\ with a null volume name. That is the same answer an untagged folder in that position gets.

Now take C:\Mnt\Disk2\Sync\a.txt, with Disk2 a mounted volume and Sync tagged as before. Today this throws at Sync and never gets as far as Disk2. Afterwards Sync is passed over, Disk2 is found on the next step, and the result is C:\Mnt\Disk2 with its volume name. This is why I continue the walk rather than return the drive root as soon as an odd tag turns up: that shortcut would name the wrong volume here.

The simplest alternative is to catch the failure from GetVolumeName and keep walking. I don't want that, because it would also swallow failures on junctions and symbolic links. Those do send the path elsewhere, possibly to another drive, and walking past one would quietly report the drive that holds the link instead of the one that holds the data. For a backup, a wrong root is worse than an error. So the test has to look at the kind of reparse point, not at whether the volume call happens to work.

The AlphaFS entry information already gives that, through IsMountPoint and IsSymbolicLink on FileSystemEntryInfo. I put the question in a small private helper, RedirectsPath, which is true for either kind. A junction to a plain folder shares its tag with a mounted volume, so it still goes to the volume lookup and ends exactly as it does now. The input path is resolved before the walk, so links should rarely be met there anyway.

Reading the entry can itself fail, for instance on a folder with tight permissions. In that case the helper answers true and writes the exception to the debug log, so the existing volume lookup still decides the outcome. A mounted folder that resolves today therefore doesn't start failing because of the extra read. The attribute is checked first and the helper comes after it in the condition, so ordinary folders cost nothing more; only tagged ancestors are read a second time. The comments that speak of any reparse-point ancestor also have to change, since they would no longer be true.

A test should pin down four cases: a file under a folder with some other tag gives the drive root and no volume name; the same folder inside a mounted volume gives the mounted folder and its volume name; a directly mounted folder gives what it gives now; and a junction or symbolic link ancestor is still handed to the volume lookup rather than passed over. These need real reparse points on a Windows volume, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Resolves where a file or folder really lives on Windows: the mount point or volume that holds
  * it, and what a chain of symbolic links or junctions finally points to. GetFolderPathRoot and
  * GetFilePathRoot resolve the input path first. GetPathRoot then walks up the parent folders
- * looking for a reparse point and asks kernel32 for its volume name. GetReparsePointRootTarget
+ * looking for a mount point or link and asks kernel32 for its volume name. Folders with any other
+ * kind of reparse point are passed over. GetReparsePointRootTarget
  * follows link after link through the AlphaFS directory and file APIs. It strips native path
  * prefixes and resolves relative targets until it reaches an entry that is not a reparse point.
  */
@@ -48,7 +49,8 @@
         private static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, [Out] StringBuilder lpszVolumeName, uint cchBufferLength);
 
         /// <summary>
-        /// Returns PathRootInfo.Empty when the resolved folder does not exist.
+        /// Returns PathRootInfo.Empty when the resolved folder does not exist. Parent folders whose
+        /// reparse point is neither a mount point nor a link do not count as a root.
         /// </summary>
         public static PathRootInfo GetFolderPathRoot(string folderPath)
         {
@@ -120,16 +122,42 @@
                  parent != null && parent.Exists && !parent.FullName.EqualsCio(pathRoot);
                  parent = parent.Parent)
             {
-                if ((parent.Attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+                // The attribute alone does not make a mount point: cloud-synced folders can carry it
+                // too. Those have no volume name of their own, so the walk goes on above them.
+                if ((parent.Attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint
+                    && RedirectsPath(parent.FullName))
                 {
                     var mountPoint = parent.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     var volumeName = GetVolumeName(mountPoint);
                     return new PathRootInfo(parent.FullName, volumeName);
                 }
             }
-            // With no reparse-point ancestor, the plain drive root is returned with no volume
-            // name.
+            // With no mount point or link among the ancestors, the plain drive root is returned
+            // with no volume name.
             return new PathRootInfo(pathRoot, null);
+        }
+
+        /// <summary>
+        /// True for a mounted volume, a junction or a symbolic link, which all lead the path to
+        /// another place. Any other reparse point only marks the folder, and its content stays on
+        /// the volume around it. An entry that cannot be read also gives true, which leaves the
+        /// decision to the volume name lookup.
+        /// </summary>
+        private static bool RedirectsPath(string folderPath)
+        {
+            FileSystemEntryInfo entryInfo;
+            try
+            {
+                entryInfo = GetFileSystemEntryInfo(Path.GetLongPath(folderPath));
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex);
+                return true;
+            }
+            // A junction to a plain folder has the same tag as a mounted volume, so IsMountPoint
+            // covers both.
+            return entryInfo.IsMountPoint || entryInfo.IsSymbolicLink;
         }
 
         private static string GetVolumeName(string mountPoint)
